Every string in SecObjectSettingsEditor spells out the full key, including the group name, along with the same lookup call. The group part is therefore written nineteen times, and one slip in any copy would silently point that property at the wrong entry. Adding a string also means copying the whole line again. State the group part of the key and the lookup in one place, so that each property says only what is specific to it. Property names, the keys that are looked up and the lookup on every read must stay exactly as they are.

Each getter in SecObjectSettingsEditor has the same body: it calls LocalizationManager.Instance.Translate with a literal that begins with Configurator.SecObjectSettingsEditor and a dot, followed by the property's own name. There are nineteen such getters. The only part that differs between them is the last segment of the key, and it sits at the end of a long line that is otherwise identical everywhere.

The repetition carries a real risk, because the compiler cannot check the inside of a string literal. If someone adds a property by copying a neighbour and damages the group part, the code still builds and the lookup simply asks for a different key. With the shared text in one constant, a mistake there would affect every string in the class at once and be noticed quickly, and a new getter has only a short name to get right.

I put the shared text in a private constant, KeyPrefix, which includes the trailing dot. A private static method, Translate, takes the remaining name, joins it to KeyPrefix and passes the result to LocalizationManager.Instance.Translate. Each getter then returns Translate with its own name. Keeping the dot inside the constant means that no getter has to remember the separator.

A lighter option is to introduce only the constant and write KeyPrefix plus a literal in each getter. The compiler would fold that into a single constant string, so nothing would be joined at runtime. However, every getter would still repeat the LocalizationManager.Instance.Translate chain, which is half of the duplication. The method removes both halves, and the price is one short string concatenation per read. For interface text I consider that negligible.

I also considered deriving the name from the property, either with nameof or with a caller-name attribute on the method's parameter. That would remove the last repeated word, but it would tie the key to the C# identifier. The translation entries probably live outside the code, so an automatic rename of a property would then change the key without anyone touching a string. With a literal, the key stays put when the property is renamed. It also avoids relying on newer language features that nothing in this class uses today.

The result for callers is the same string as before. Take ApplyScenariosConfirm. Today its getter passes "Configurator.SecObjectSettingsEditor.ApplyScenariosConfirm" straight to the manager. Afterwards it passes "ApplyScenariosConfirm" to the local method, which prepends "Configurator.SecObjectSettingsEditor." and hands the manager exactly the same full key. The returned value goes back unchanged in both cases.

The case that needs the most care is the spelling Shedule. RecordBySheduleTitle asks today for "Configurator.SecObjectSettingsEditor.RecordBySheduleTitle", while RecordBySchedule asks for "Configurator.SecObjectSettingsEditor.RecordBySchedule". These spellings look like something to tidy up while the lines are being shortened, but they are part of the keys. I carry each name over letter for letter, so "RecordBySheduleTitle" and "RecordBySheduleWndTitle" keep their missing c and "RecordBySchedule" keeps it in place.

Lookup timing must not shift either. The header comment says that no value is cached and that each read makes its own Translate call. The new method stores nothing, and it reads LocalizationManager.Instance each time it runs, just as the getters do now. If the current language can change while the program runs, a property read after the change still gets a fresh lookup.

Nothing changes in the public surface. All nineteen properties keep their names, their string type and their get-only form, and both new members are private. View models in the client's configurator probably read some of these properties, and they compile against the same members as before. The method shares its name with the manager's method, but there is no confusion between them, because the manager's version is always reached through LocalizationManager.Instance.

Some comments have to follow the code. The header says that each getter forwards the full literal key to the manager, which stops being true, so it has to describe the private method and KeyPrefix instead. The remark on RecordBySchedule says that Translate receives the exact literal. It should now say that the name is appended to KeyPrefix exactly as given. The remark on the FaceDetectionQuality group explains that order does not matter because lookup depends on each literal. That reads better in terms of the name passed to Translate.

One side effect concerns searching. A text search for a complete key such as "Configurator.SecObjectSettingsEditor.GeoData" finds the getter today, and afterwards it will not, because the two parts are joined at runtime. A search for GeoData alone still finds it. If some tool collects keys by scanning the sources for full literals, it would miss these strings, so that still has to be checked before the change goes in.

A useful test would pin the full key for every property, not just for one of them, since a dropped or altered letter in a single name is the likeliest mistake here. It could hold the nineteen expected keys as complete literals and compare what each property returns with what the manager returns for that key. It must not build its expectations from KeyPrefix, or it would repeat an error in the constant. The two Shedule names and RecordBySchedule deserve explicit entries, so that a later spelling cleanup fails visibly.

@@ -1,7 +1,8 @@
 /*
  * Supplies the localized strings grouped under SecObjectSettingsEditor as static, get-only
- * properties. Each getter forwards the literal key Configurator.SecObjectSettingsEditor plus its
- * own property name to LocalizationManager.Instance.Translate. Unlike ScheduledTasksControl, this
+ * properties. Each getter passes its own property name as a literal to the private Translate
+ * method, which puts KeyPrefix in front of it and forwards the full key to
+ * LocalizationManager.Instance.Translate. Unlike ScheduledTasksControl, this
  * nested class is not declared partial, so the language requires all of its members to be in this
  * single declaration. No value is cached, so each read makes its own Translate call.
  */
@@ -12,50 +13,56 @@
         public static class SecObjectSettingsEditor
         {
             /// <summary>
+            /// The start of every key in this class, including the trailing dot. The getters
+            /// supply only the part that follows it.
+            /// </summary>
+            private const string KeyPrefix = "Configurator.SecObjectSettingsEditor.";
+
+            /// <summary>
             /// The five properties ending in Confirm, from ApplyAnalyseSettingsConfirm to
             /// ApplyScheduleSettingsConfirm, each read their own key. None shares or derives a
             /// value from another.
             /// </summary>
             public static string ApplyAnalyseSettingsConfirm
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.ApplyAnalyseSettingsConfirm"); }
+                get { return Translate("ApplyAnalyseSettingsConfirm"); }
             }
             public static string ApplyArchiveSettingsConfirm
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.ApplyArchiveSettingsConfirm"); }
+                get { return Translate("ApplyArchiveSettingsConfirm"); }
             }
             public static string ApplyChannelConnectionSettingsConfirm
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.ApplyChannelConnectionSettingsConfirm"); }
+                get { return Translate("ApplyChannelConnectionSettingsConfirm"); }
             }
             public static string ApplyScenariosConfirm
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.ApplyScenariosConfirm"); }
+                get { return Translate("ApplyScenariosConfirm"); }
             }
             public static string ApplyScheduleSettingsConfirm
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.ApplyScheduleSettingsConfirm"); }
+                get { return Translate("ApplyScheduleSettingsConfirm"); }
             }
             /// <summary>
             /// The FaceDetectionQuality keys are declared in the order Middle, then the base name,
-            /// then Low. Lookup depends only on each literal, so reordering these properties
-            /// changes nothing at runtime.
+            /// then Low. Lookup depends only on the name passed to Translate, so reordering
+            /// these properties changes nothing at runtime.
             /// </summary>
             public static string FaceDetectionQualityMiddle
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.FaceDetectionQualityMiddle"); }
+                get { return Translate("FaceDetectionQualityMiddle"); }
             }
             public static string FaceDetectionQuality
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.FaceDetectionQuality"); }
+                get { return Translate("FaceDetectionQuality"); }
             }
             public static string FaceDetectionQualityLow
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.FaceDetectionQualityLow"); }
+                get { return Translate("FaceDetectionQualityLow"); }
             }
             public static string AlternativeStreamFormatSelection
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.AlternativeStreamFormatSelection"); }
+                get { return Translate("AlternativeStreamFormatSelection"); }
             }
             /// <summary>
             /// The literal keeps the property's spelling Shedule, and the same holds for
@@ -64,43 +71,43 @@
             /// </summary>
             public static string RecordBySheduleTitle
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.RecordBySheduleTitle"); }
+                get { return Translate("RecordBySheduleTitle"); }
             }
             public static string RecordBySheduleWndTitle
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.RecordBySheduleWndTitle"); }
+                get { return Translate("RecordBySheduleWndTitle"); }
             }
             /// <summary>
-            /// This key is spelled Schedule, unlike the two keys above it. Translate receives the
-            /// exact literal, so these names are not interchangeable.
+            /// This key is spelled Schedule, unlike the two keys above it. Translate appends the
+            /// name to KeyPrefix exactly as given, so these names are not interchangeable.
             /// </summary>
             public static string RecordBySchedule
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.RecordBySchedule"); }
+                get { return Translate("RecordBySchedule"); }
             }
             public static string EditWithDifferentSchedules
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.EditWithDifferentSchedules"); }
+                get { return Translate("EditWithDifferentSchedules"); }
             }
             public static string EditWithDifferentSchedulesTitle
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.EditWithDifferentSchedulesTitle"); }
+                get { return Translate("EditWithDifferentSchedulesTitle"); }
             }
             public static string LimitArchiveRecordSpeed
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.LimitArchiveRecordSpeed"); }
+                get { return Translate("LimitArchiveRecordSpeed"); }
             }
             public static string GeoSettingsQuestion
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.GeoSettingsQuestion"); }
+                get { return Translate("GeoSettingsQuestion"); }
             }
             public static string GeoData
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.GeoData"); }
+                get { return Translate("GeoData"); }
             }
             public static string TimeZone
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.TimeZone"); }
+                get { return Translate("TimeZone"); }
             }
             /// <summary>
             /// The last getter follows the same pattern: one Translate call per read, with its
@@ -108,7 +115,16 @@
             /// </summary>
             public static string FolderToSave
             {
-                get { return LocalizationManager.Instance.Translate("Configurator.SecObjectSettingsEditor.FolderToSave"); }
+                get { return Translate("FolderToSave"); }
+            }
+
+            /// <summary>
+            /// Looks up the entry whose key is KeyPrefix followed by the given name. The name is
+            /// used as it stands, and the lookup is made anew on every call.
+            /// </summary>
+            private static string Translate(string name)
+            {
+                return LocalizationManager.Instance.Translate(KeyPrefix + name);
             }
         }
     }
